The findings text shown when a mod is refused has a limited number of entries, but findings that read exactly the same each take one. A member referenced repeatedly from one place can fill the list and push different findings out behind the "...". Each distinct finding should be listed once, with the number of times it occurred if more than once, so the limit is spent on different information.

FormatFindings walks HardFlags and then Findings, and raises `shown` for every element, whatever its text. The text of an element is its kind, location and target, with nothing such as an offset to tell two hits apart. When one method references the same member several times, the scanner probably records one finding per reference, and those findings give identical lines. Each of them counts against `max`, so the cap measures raw hits and not the different things the reader needs to know.

With `max` 6, which is what the loader passes for its refusal message, take six hard flags that all read "K: A.Run -> T" followed by one that reads "K: B.Init -> U". Today the text is the first line six times and then "...", and B.Init is never mentioned. With the new loop the text is "K: A.Run -> T (x6)" and "K: B.Init -> U", with no dots, because only two distinct lines exist. With `max` 2 and three findings that all differ, both versions give the first two lines and "...".

I group by the finding's own text, since that is exactly what the reader would see repeated. Grouping on Kind or Target alone would merge entries that differ in location, and the location is what a mod author needs in order to find the code. Dropping repeats when they are recorded is the other option, but the lists are public and the debug report prints them entry by entry, so thinning them out there would change more than this text. Raising the cap only moves the point at which repeats crowd out the rest. I keep the number of occurrences as a suffix so that merging loses nothing, and a finding that occurs once keeps its line exactly as it is.

Order matters here, because hard flags have to stay ahead of ordinary findings. LINQ's GroupBy yields groups in the order their keys first appear, so concatenating HardFlags first still puts them on top. If an ordinary finding happens to read the same as a hard flag, it joins the hard flag's line and adds to its count. Repeats need not be adjacent to be merged. One cost is that every finding is now formatted even when the cap is reached early, which is negligible for text built for a message. The summary on ToString says its result is the line printed per finding, which stops being accurate, so it needs to mention the sharing and the count.

A test should pin down the repeated case above, including the absence of the dots, and a mix where repeats are separated by another finding. It should also check that exactly `max` distinct lines print without "...", that one more distinct line adds it, that hard flags come first, and that a list without repeats reads as it does today.

@@ -59,20 +59,28 @@
     public bool UsesDeprecatedReflection => Capabilities.Contains("reflection-external")
         && ModCapability.IsDeprecated("reflection-external");
 
+    /// <summary>
+    /// Lists the findings, at most <paramref name="max"/> distinct lines. Findings that read the
+    /// same share one line, which then ends in how often they occurred, as "(x3)".
+    /// </summary>
     public string FormatFindings(int max = 12)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         int shown = 0;
         // Hard flags are listed before ordinary findings, so the cap never hides them behind
-        // lesser entries.
-        foreach (ModScanFinding f in HardFlags.Concat(Findings))
+        // lesser entries. GroupBy keeps the order in which each line first appears, so this
+        // holds for the shared lines too.
+        var lines = HardFlags.Concat(Findings).GroupBy(f => f.ToString());
+        foreach (IGrouping<string, ModScanFinding> line in lines)
         {
-            // With max 12, the first 12 findings are printed; a 13th adds a "..." line and ends
-            // the loop.
+            // With max 12, the first 12 distinct lines are printed; a 13th adds a "..." line and
+            // ends the loop. Repeats of a line use up none of the cap.
             if (shown++ >= max) { sb.Append('\n').Append("..."); break; }
             // Entries are joined by newlines, so the text has no leading or trailing newline.
             if (sb.Length > 0) sb.Append('\n');
-            sb.Append(f);
+            sb.Append(line.Key);
+            int occurrences = line.Count();
+            if (occurrences > 1) sb.Append(" (x").Append(occurrences).Append(')');
         }
         return sb.ToString();
     }
@@ -85,7 +93,8 @@
     public string Target;     // the referenced member
     public bool IsHardFlag;
     /// <summary>
-    /// This is the line FormatFindings prints per finding, as "Kind: Location -&gt; Target".
+    /// This is the line FormatFindings prints for a finding, as "Kind: Location -&gt; Target".
+    /// Findings for which it is the same are printed there once, followed by their number.
     /// </summary>
     public override string ToString() => $"{Kind}: {Location} -> {Target}";
 }
